The dialogue tests never exercise an answer's conditional next lines. The `Answer` helper always builds answers with an empty list of them, so the redirect an answer takes when its conditions hold is untested. Answer filtering is only checked once per dialogue, so nothing shows that the list is re-evaluated when a dialogue starts again after the game state changes. The invoker's end event is checked only for a dialogue without answers. I want cases covering each of these, built from the same small vocabulary the existing tests use, so regressions in branching dialogue show up.

The first test is the only one that exercises answers. It builds a line with four answers, each gated by one condition, and checks that only "Take herb" and "Brave" are listed. It clicks the second answer and follows it to line 3. Every answer is built by `Answer`. That helper always sets `conditionalNextLines = new List<ConditionalNextLine>()`, and its doc comment says so plainly: each answer "always leads to its NextLineID". So whatever the dialogue code does with an answer's conditional next lines, these tests never reach it.

Conditional next lines are clearly a real part of the model. The invoker test builds a `DialogueStartNode` with a `ConditionalNextLine` whose `CustomFlag` condition on "met" switches the first line from 1 to 2. Answers carry the same kind of list, so the same redirect rule most probably applies to them: if the conditions hold, the answer leads to that line's `NextLineID`, and otherwise to its own. That is the main gap I want to close.

The second gap is re-evaluation. The first test sets the herb and the flag before starting and checks the listed answers once. A bug where the answer list is computed once and cached, or where answer objects from a previous run linger under `Answers`, would pass every current assertion. I want a dialogue run twice on the same NPC, with the state changed in between, where the listed answers must change.

The third gap is the invoker's end event. In the invoker test, both runs show a single plain line, and `ended` is only checked after the first one. The second `StartDialogue` is never finished, so nothing shows that `dialogueEndEvent` fires again on a later run. Nothing covers a dialogue that passes through an answer before ending either. An end event fired too early, for example when the answered line is left rather than when the whole dialogue ends, would go unnoticed.

For the helper, the least disruptive extension is a trailing `params ConditionalNextLine[]` on `Answer`, after the optional `evt`. Every existing call passes three or four positional arguments, so it keeps its meaning and still gets an empty list. The list becomes `new List<ConditionalNextLine>(redirects)`. The doc comment has to change because it would otherwise be false. I considered a separate helper for redirecting answers, but that would duplicate the object initializer for a single extra field.

The first test contains two inline idioms the new tests need again. One collects the `TextMeshProUGUI` texts under `Answers`. The other sets Submit down, adds `ClickOnStart` to a child of `Answers`, and runs a frame. I am lifting these into two instance helpers, `ShownAnswers()` and `Choose(int)`, next to `Press`, and rewriting the first test to use them. I keep them instance methods rather than static because `Answers` comes from `StoryWorld` and I am not assuming it is static. The explanatory comment about Submit being read by the manager moves into `Choose` unchanged. The first test's assertions stay exactly as they are, expressed through the helpers.

There is one subtlety about `Choose(int)`. The first test clicks `Answers.GetChild(1)` and expects the "Brave" answer's "chose" event. "Brave" is second among the listed answers, so child indices match the listed order, and `Choose(0)` on a one-answer list picks that answer. The new tests only choose when the listing has just been asserted, so the index is always pinned down by a preceding `ShownAnswers()` check or by a single-answer line.

The redirect test builds line 1 with the text "l2" and one answer, "flag". That answer is gated on `CustomFlag` "brave" and leads to line 2 ("l1"). It has one conditional next line on `HasItem` "0" leading to line 3 ("l3"). With the flag set and no herb, choosing the answer must show "Hello there". The redirect's condition fails, so the answer's own `NextLineID` of 2 applies. Jump then ends the single-line tail, and the HUD is back. After `Inventory.Instance.AddItem(Herb, 1)`, the same NPC is started again. Choosing the same answer must now show "Thanks", because the redirect's condition holds and line 3 wins.

The same test covers re-evaluation of the redirect, but not of the answer list. So the second new test has line 1 with two answers, "herb" gated on `HasItem` and "flag" gated on `CustomFlag`, both leading to line 2 ("l3"). With only the flag set, `ShownAnswers()` must be exactly `{ "Brave" }`. Choosing it shows "Thanks", and Submit ends the dialogue as it does in the first test. After adding the herb and restarting, the list must be `{ "Take herb", "Brave" }`. A cached list, or one that kept stale children from the first run, would show `{ "Brave" }` again or three entries. The dialogue ends within the frame that Press runs, and that frame completes before the restart, so any deferred destruction of the old answer objects has happened by then.

For the invoker, I add two checks. First, in the existing test, I press Jump after the second start and assert `(started, ended)` is `(2, 2)`. Both counters have to advance once per complete run, which sharpens the current `Assert.Equal(2, started)` without loosening anything. Second, a new test gives the invoker a two-line dialogue whose first line only moves on through a "Brave" answer. After `Choose(0)` the text is "Thanks" and `ended` must still be 0. Only after Submit leaves the last line must `ended` be 1 and the HUD active. I pass a fresh `UnityEvent` for `dialogueStartEvent`, since that test only cares about the end.

Some behaviour I deliberately avoid asserting because nothing here shows it. I do not check what Jump does on a line that has answers. I do not check when a line event fires for a line whose next id is -1. I do not check any `StatComparison` with operators other than the one already used, or quest completion, since no API for completing a quest appears here. Each new assertion rests on behaviour the existing tests already demonstrate. Jump ends a single plain line. Submit ends the line reached through an answer. `Choose` follows the clicked answer. The HUD returns when a dialogue ends.

The header comment describes what the tests cover and which helpers exist. It has to mention the answer redirects, the re-filtering on restart, and the invoker ending only after the last line. It also has to name the two new helpers alongside `Talk`, `Line`, `Answer` and `Event`, so it stays accurate.

Nothing outside this test class changes. `Answer` is private and static, and its existing call sites keep working through the optional trailing parameter. The new helpers are private, and all the calls they make already appear in the file: `Answers.GetChild`, `GetComponentsInChildren<TextMeshProUGUI>`, `Input.SetButtonDown`, `EngineLoop.RunFrames`. The imports already cover `List`, `UnityEvent` and `TextMeshProUGUI`, so none are needed.

@@ -1,10 +1,12 @@
 /*
  * Tests dialogue flow on a story world. An NPC dialogue types out lines, advances on Jump, raises
- * line events, lists only the answers whose conditions hold, and follows the chosen answer. An
- * invoker raises start and end UnityEvents and picks its first line through the start node's
- * condition. Flag states switch an NPC's dialogue, and its text is localized. The constructor
- * registers texts by key and builds the world. Talk, Line and Answer assemble dialogue data, and
- * Event makes a GameEvent whose listener records its id in heard.
+ * line events, lists only the answers whose conditions hold, and follows the chosen answer, or the
+ * answer's conditional next line when that line's conditions hold. Answers are filtered afresh
+ * each time a dialogue starts. An invoker raises start and end UnityEvents, ends only once the
+ * last line is left, and picks its first line through the start node's condition. Flag states
+ * switch an NPC's dialogue, and its text is localized. The constructor registers texts by key and
+ * builds the world. Talk, Line and Answer assemble dialogue data, Event makes a GameEvent whose
+ * listener records its id in heard, and ShownAnswers and Choose read and click the listed answers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,13 +45,13 @@
         new DialogueLine { ID = id, dialogueLocalizedString = Text(key), speakerKey = "npc", EventID = evt, NextLineID = next, answers = answers };
 
     /// <summary>
-    /// Each answer has one condition and no conditional next lines, so it always leads to its
-    /// NextLineID.
-    /// </summary>
-    private static DialogueAnswer Answer(string key, int next, Condition condition, string evt = "") => new DialogueAnswer
+    /// Each answer has one condition. Without redirects it always leads to its NextLineID;
+    /// otherwise a redirect whose conditions hold leads to that redirect's NextLineID instead.
+    /// </summary>
+    private static DialogueAnswer Answer(string key, int next, Condition condition, string evt = "", params ConditionalNextLine[] redirects) => new DialogueAnswer
     {
         dialogueLocalizedString = Text(key), NextLineID = next, EventID = evt,
-        conditions = new List<Condition> { condition }, conditionalNextLines = new List<ConditionalNextLine>()
+        conditions = new List<Condition> { condition }, conditionalNextLines = new List<ConditionalNextLine>(redirects)
     };
 
     private GameEvent Event(string id)
@@ -73,6 +75,27 @@
     private static void Press(string button)
     {
         Input.SetButtonDown(button);
+        EngineLoop.RunFrames(1);
+    }
+
+    /// <summary>
+    /// The texts of the answers currently listed, in their listed order.
+    /// </summary>
+    private List<string> ShownAnswers()
+    {
+        var shown = new List<string>();
+        foreach (TextMeshProUGUI text in Answers.GetComponentsInChildren<TextMeshProUGUI>())
+            shown.Add(text.text);
+        return shown;
+    }
+
+    /// <summary>
+    /// Clicks the listed answer at the given index and runs the frame that follows it.
+    /// </summary>
+    private void Choose(int answer)
+    {
+        Input.SetButtonDown("Submit"); // clicks the selected answer before the manager's Update reads it
+        Answers.GetChild(answer).gameObject.AddComponent<ClickOnStart>();
         EngineLoop.RunFrames(1);
     }
 
@@ -121,17 +144,12 @@
         Assert.Equal("Will you help?", LineText.text);
         // The line's listener records "met" before the dialogue-events hook does.
         Assert.Equal(new[] { "met", "raised met" }, heard);
-        var shown = new List<string>();
-        foreach (TextMeshProUGUI text in Answers.GetComponentsInChildren<TextMeshProUGUI>())
-            shown.Add(text.text);
-        Assert.Equal(new[] { "Take herb", "Brave" }, shown);
+        Assert.Equal(new[] { "Take herb", "Brave" }, ShownAnswers());
         Press("Submit");
         // Submit alone does not advance a line that has answers.
         Assert.Equal("Will you help?", LineText.text);
 
-        Input.SetButtonDown("Submit"); // clicks the selected answer before the manager's Update reads it
-        Answers.GetChild(1).gameObject.AddComponent<ClickOnStart>();
-        EngineLoop.RunFrames(1);
+        Choose(1);
         Assert.Equal("Thanks", LineText.text);
         Assert.True(SpeakerText.gameObject.activeInHierarchy);
         Assert.Equal("chose", heard[2]);
@@ -140,6 +158,32 @@
         Assert.True(Hud.activeSelf);
         EngineLoop.RunFrames(10);
         Assert.NotEqual(start, Hero.transform.position);
+    }
+
+    [Fact]
+    public void AnAnswersConditionalNextLineOverridesItsNextLineWhenItsConditionsHold()
+    {
+        // The answer leads to line 2 unless the herb is held, in which case it leads to line 3.
+        var hasHerb = new ConditionalNextLine { conditions = new List<Condition> { If(ConditionType.HasItem, "0") }, NextLineID = 3 };
+        Dialogue dialogue = Talk(new DialogueStartNode { defaultNextLineID = 1 },
+            Line(1, "l2", -1, "", Answer("flag", 2, If(ConditionType.CustomFlag, "brave"), "", hasHerb)),
+            Line(2, "l1"), Line(3, "l3"));
+        GameFlags.Instance.SetFlag("brave");
+        NPCDialogue npc = Build<NPCDialogue>("currentDialogue", dialogue);
+        EngineLoop.RunFrames(1);
+
+        npc.StartDialogue();
+        Assert.Equal(new[] { "Brave" }, ShownAnswers());
+        Choose(0);
+        Assert.Equal("Hello there", LineText.text);
+        Press("Jump");
+        Assert.True(Hud.activeSelf);
+
+        Inventory.Instance.AddItem(Herb, 1);
+        npc.StartDialogue();
+        Assert.Equal(new[] { "Brave" }, ShownAnswers());
+        Choose(0);
+        Assert.Equal("Thanks", LineText.text);
     }
 
     [Fact]
@@ -168,6 +212,32 @@
         invoker.StartDialogue();
         Assert.Equal("Will you help?", LineText.text);
         Assert.Equal(2, started);
+        Press("Jump");
+        Assert.Equal((2, 2), (started, ended));
+    }
+
+    [Fact]
+    public void InvokerRaisesItsEndOnlyOnceTheLineAfterTheChosenAnswerIsLeft()
+    {
+        int ended = 0;
+        UnityEvent onEnd = new UnityEvent();
+        onEnd.AddListener(() => ended++);
+        Dialogue dialogue = Talk(new DialogueStartNode { defaultNextLineID = 1 },
+            Line(1, "l2", -1, "", Answer("flag", 2, If(ConditionType.CustomFlag, "brave"))), Line(2, "l3"));
+        GameFlags.Instance.SetFlag("brave");
+        var invoker = Build<DialogueInvokerWithEvent>("dialogue", dialogue,
+            "dialogueStartEvent", new UnityEvent(), "dialogueEndEvent", onEnd);
+        EngineLoop.RunFrames(1);
+
+        invoker.StartDialogue();
+        Assert.Equal("Will you help?", LineText.text);
+        Choose(0);
+        Assert.Equal("Thanks", LineText.text);
+        // Leaving the answered line is not the end of the dialogue.
+        Assert.Equal(0, ended);
+        Press("Submit");
+        Assert.Equal(1, ended);
+        Assert.True(Hud.activeSelf);
     }
 
     [Fact]
@@ -195,4 +265,30 @@
         // locale.
         Assert.Equal("Danke", LineText.text);
     }
+
+    [Fact]
+    public void AnswersAreFilteredAgainEachTimeTheDialogueStarts()
+    {
+        Dialogue dialogue = Talk(new DialogueStartNode { defaultNextLineID = 1 },
+            Line(1, "l2", -1, "", Answer("herb", 2, If(ConditionType.HasItem, "0")), Answer("flag", 2, If(ConditionType.CustomFlag, "brave"))),
+            Line(2, "l3"));
+        GameFlags.Instance.SetFlag("brave");
+        NPCDialogue npc = Build<NPCDialogue>("currentDialogue", dialogue);
+        EngineLoop.RunFrames(1);
+
+        npc.StartDialogue();
+        // Without the herb only the flag's answer is listed.
+        Assert.Equal(new[] { "Brave" }, ShownAnswers());
+        Choose(0);
+        Assert.Equal("Thanks", LineText.text);
+        Press("Submit");
+        Assert.True(Hud.activeSelf);
+
+        Inventory.Instance.AddItem(Herb, 1);
+        npc.StartDialogue();
+        // The herb now held lists its answer again, and the earlier run leaves no answers behind.
+        Assert.Equal(new[] { "Take herb", "Brave" }, ShownAnswers());
+        Choose(0);
+        Assert.Equal("Thanks", LineText.text);
+    }
 }
